The launcher tests exercise one full patch run, a path escape, a bad hash, the running-game refusal and Play, but several everyday cases go unchecked. Nothing shows that a repair run restores a damaged file and keeps the damaged copy. Nothing shows that a file already in place is left untouched, that files the manifest does not list survive, or that a manifest with no files still writes the host file. A failed hash check is never shown to leave the old copy intact. The refusal while the game runs is never shown to lift once the game exits. These cases are the reason "Patch / Repair" exists and should be pinned down.

The test class builds a throwaway root and server folder per test and uses Serve to write a file:// manifest listing the given paths. The main test, PatchFetchesReplacesWritesHostAndMovesConflicts, seeds an outdated bazaar.s3d and two eqg files, runs LauncherForm.Patch, and checks the summary text, the installed files, the backup copies and eqhost.txt. It then reruns Patch and expects "0 file(s) fetched, 0 conflicting" with still only one backup folder. That rerun is the only evidence that matching files are skipped, and it can only cover files Patch itself just wrote.

The repair side of the launcher has no test of its own. A player runs Patch / Repair because a file has changed under them. What matters then is that exactly that file comes back from the server and that the changed copy goes into the backup folder instead of being lost. Today nothing damages a file after a clean install and runs Patch again. So a regression that skipped files once installed, or that overwrote them without a backup, would pass every test.

The main test also checks the conflicts loosely. It asserts that bazaar.eqg is gone from the root, but for lavastorm.eqg it only checks that a backup file exists. It never asserts that lavastorm.eqg left the root or what either backup copy holds. A move that copied instead of moving, or backed up an empty file, would pass. I will tighten that block in place. Both backups must read "eqg", and lavastorm.eqg must be gone from the root just as bazaar.eqg is. No existing assertion gets weaker.

The eqhost.txt text is written out inline once. Several new tests need the same expectation, and copying a long string with \r\n escapes invites typos. So I will pull it into a constant beside Classic and compare against it in the main test too. The comparison stays exactly as strict, since it is the same string. For the same reason I will add a property for the backup folder path and a small predicate, NothingBackedUp. It is true when that folder is missing or empty. The existing rerun assertion shows that a run which moves nothing leaves no new backup folder behind. What it cannot show is whether Patch creates an empty folder eagerly on a fresh root, so the predicate accepts both.

For repair I will run Patch once on the empty root and expect "Version t1: 9 file(s) fetched, 0 conflicting", which matches the count the main test gets from Classic. Nothing was in the root, so NothingBackedUp should hold. Then I overwrite bazaar.s3d with "broken" and run again. Under the current launcher I expect "Version t1: 1 file(s) fetched, 0 conflicting" and the root file back to "served bazaar.s3d". There should now be exactly one backup folder, holding bazaar.s3d with "broken".

I keep the first run free of backups on purpose. Backup folder names are probably derived from the time of the run. Two runs inside one test could land in the same second, and asserting two distinct folders could then flake. With a clean first run, Single() on the backup folders is well defined.

For a file already in place, I pre-write bazaar.s3d with exactly the served bytes and push its last write time back to a fixed UTC date in 2001. Serving Classic should then give "Version t1: 8 file(s) fetched, 0 conflicting", one fewer than the fresh run. The timestamp must come back unchanged. Comparing contents alone cannot tell a skipped file from a rewritten one, because a rewrite would produce the same bytes; only the timestamp shows the file was never rewritten. No backup should appear.

Files the manifest does not list are the player's own business. A notes.txt holding "mine" next to a one-file manifest should survive untouched. I expect "Version t1: 1 file(s) fetched, 0 conflicting" and eqhost.txt equal to the constant. I avoid zone-looking names here, because conflicts are probably detected from the classic zone list rather than the manifest. A file like bazaar.eqg would drag that logic into a test about something else.

A manifest with an empty files array is the edge of Serve itself. string.Join over no entries gives "files":[], which is still valid. Patch should report "Version t1: 0 file(s) fetched, 0 conflicting" and still write eqhost.txt. That matters because the host file is how the client finds the login server, and a server with nothing to update still needs it.

The hash test only checks a fresh root: the bad download does not appear. The more important case is a player who already has a working file. A failed download must not damage it. I will add a separate test rather than alter FetchedFileWithAnotherHashIsNotInstalled, so its message and absence checks stay as they are. The root gets bazaar.s3d with "old", the manifest lists it with the single-byte hash, and Patch must throw IOException. Afterwards the root file must still read "old". This assumes the launcher verifies the download before replacing or moving anything. That is probably the design, since the existing path test already shows checks running before any fetch, but it still has to be confirmed against the implementation.

PatchRefusesWhileTheGameRuns proves the refusal, but not that it is tied to the live process. A launcher that cached the refusal, or refused on some leftover state, would pass. After the using block kills and waits for the sleeper, and after the existing empty-root assertion, I will call Patch again with a fresh Serve(Classic). It must now succeed with "Version t1: 9 file(s) fetched, 0 conflicting". Serving twice only rewrites the same server files, and the copied eqgame sits in the server folder, not in the root, so the counts are unaffected.

All new cases use only what the file's existing System, System.IO and System.Linq imports provide: File, Directory, LINQ's Any and Single, DateTime, Assert.Contains, Assert.Equal, Assert.True and Assert.Throws. The Play test and every existing assertion keep their meaning; only the eqhost comparison in the main test changes how its expected string is spelled.

@@ -56,6 +56,14 @@
 
     static readonly string[] Classic = ZoneHashes.Files.Select(f => f[0]).ToArray();
 
+    // The eqhost.txt Patch writes for the login_server in Serve's manifest.
+    const string Host = "[Registration Servers]\r\n{\r\n\"localhost:5998\"\r\n}\r\n[Login Servers]\r\n{\r\n\"localhost:5998\"\r\n}\r\n";
+
+    string Backups => Path.Combine(root, "NorvoNex-Backups");
+
+    // A run that moved nothing may leave no backup folder at all or an empty one.
+    bool NothingBackedUp() => !Directory.Exists(Backups) || !Directory.EnumerateFileSystemEntries(Backups).Any();
+
     [Fact]
     public void PatchFetchesReplacesWritesHostAndMovesConflicts()
     {
@@ -73,14 +81,45 @@
         string backup = Directory.GetDirectories(Path.Combine(root, "NorvoNex-Backups")).Single();
         Assert.Equal("old", File.ReadAllText(Path.Combine(backup, "bazaar.s3d")));
         Assert.True(File.Exists(Path.Combine(backup, "bazaar.eqg")) && File.Exists(Path.Combine(backup, "lavastorm.eqg")));
+        Assert.Equal("eqg", File.ReadAllText(Path.Combine(backup, "bazaar.eqg")));
+        Assert.Equal("eqg", File.ReadAllText(Path.Combine(backup, "lavastorm.eqg")));
         Assert.False(File.Exists(Path.Combine(root, "bazaar.eqg")));
-        Assert.Equal("[Registration Servers]\r\n{\r\n\"localhost:5998\"\r\n}\r\n[Login Servers]\r\n{\r\n\"localhost:5998\"\r\n}\r\n",
-            File.ReadAllText(Path.Combine(root, "eqhost.txt")));
+        Assert.False(File.Exists(Path.Combine(root, "lavastorm.eqg")));
+        Assert.Equal(Host, File.ReadAllText(Path.Combine(root, "eqhost.txt")));
 
         // A second run finds everything in place and changes nothing.
         Assert.Contains("0 file(s) fetched, 0 conflicting", LauncherForm.Patch(root, url));
         // Nothing was moved on the rerun, so no second backup folder appears.
         Assert.Single(Directory.GetDirectories(Path.Combine(root, "NorvoNex-Backups")));
+    }
+
+    [Fact]
+    public void RepairRestoresAChangedFileAndKeepsTheChangedCopy()
+    {
+        string url = Serve(Classic);
+        Assert.Contains("Version t1: 9 file(s) fetched, 0 conflicting", LauncherForm.Patch(root, url));
+        // A fresh folder has nothing to move, so the only backup folder can come from the repair.
+        Assert.True(NothingBackedUp());
+
+        File.WriteAllText(Path.Combine(root, "bazaar.s3d"), "broken");
+        Assert.Contains("Version t1: 1 file(s) fetched, 0 conflicting", LauncherForm.Patch(root, url));
+        Assert.Equal("served bazaar.s3d", File.ReadAllText(Path.Combine(root, "bazaar.s3d")));
+        string backup = Directory.GetDirectories(Backups).Single();
+        Assert.Equal("broken", File.ReadAllText(Path.Combine(backup, "bazaar.s3d")));
+    }
+
+    [Fact]
+    public void FileAlreadyInPlaceIsNeitherFetchedNorBackedUp()
+    {
+        string kept = Path.Combine(root, "bazaar.s3d");
+        File.WriteAllText(kept, "served bazaar.s3d");
+        // A rewrite would leave the same bytes, so an old timestamp is what shows it was skipped.
+        DateTime stamp = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(kept, stamp);
+
+        Assert.Contains("Version t1: 8 file(s) fetched, 0 conflicting", LauncherForm.Patch(root, Serve(Classic)));
+        Assert.Equal(stamp, File.GetLastWriteTimeUtc(kept));
+        Assert.True(NothingBackedUp());
     }
 
     [Fact]
@@ -94,11 +133,38 @@
     }
 
     [Fact]
+    public void FilesTheManifestDoesNotListAreLeftAlone()
+    {
+        File.WriteAllText(Path.Combine(root, "notes.txt"), "mine");
+        Assert.Contains("Version t1: 1 file(s) fetched, 0 conflicting", LauncherForm.Patch(root, Serve(new[] { "bazaar.s3d" })));
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(root, "notes.txt")));
+        Assert.Equal(Host, File.ReadAllText(Path.Combine(root, "eqhost.txt")));
+        Assert.True(NothingBackedUp());
+    }
+
+    [Fact]
+    public void EmptyManifestStillWritesTheHostFile()
+    {
+        Assert.Contains("Version t1: 0 file(s) fetched, 0 conflicting", LauncherForm.Patch(root, Serve(new string[0])));
+        Assert.Equal(Host, File.ReadAllText(Path.Combine(root, "eqhost.txt")));
+    }
+
+    [Fact]
     public void FetchedFileWithAnotherHashIsNotInstalled()
     {
         string url = Serve(new[] { "bazaar.s3d" }, "bazaar.s3d");
         Assert.Contains("bazaar.s3d", Assert.Throws<IOException>(() => LauncherForm.Patch(root, url)).Message);
         Assert.False(File.Exists(Path.Combine(root, "bazaar.s3d")));
+    }
+
+    [Fact]
+    public void FetchedFileWithAnotherHashLeavesTheOldCopyInPlace()
+    {
+        // A player's working copy must survive a download that fails its check.
+        File.WriteAllText(Path.Combine(root, "bazaar.s3d"), "old");
+        string url = Serve(new[] { "bazaar.s3d" }, "bazaar.s3d");
+        Assert.Throws<IOException>(() => LauncherForm.Patch(root, url));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(root, "bazaar.s3d")));
     }
 
     [Fact]
@@ -117,6 +183,8 @@
             finally { running.Kill(); running.WaitForExit(); }
         }
         Assert.Empty(Directory.GetFileSystemEntries(root));
+        // Once the game has exited the same patch goes through.
+        Assert.Contains("Version t1: 9 file(s) fetched, 0 conflicting", LauncherForm.Patch(root, Serve(Classic)));
     }
 
     [Fact]
